The component-category interop declarations lose answers that COM reports through success codes. Asking whether a class belongs to a set of categories returns nothing, so "yes" (S_OK) and "no" (S_FALSE) look the same to managed code, and the answer cannot be obtained at all. The two enumerators' Skip calls have the same problem: a caller cannot tell whether all the requested elements were skipped or the enumeration ran out first. These results need to reach callers. Failing HRESULTs should still be easy to turn into exceptions, as the other members already do.

The interfaces in this file rely on the default interop mapping, where PreserveSig is off. Under that mapping the runtime checks the native HRESULT, throws for any failure code, and otherwise discards it. The declared managed return value then comes from the last out parameter. The file's header comment describes exactly this, and for most members it works well. GetCategoryDesc hands back its string, the Enum* methods hand back their enumerators, and Next hands back the fetched count.

The trouble is with methods whose result is the success code itself. RemoteIsClassOfCategories occupies the IsClassOfCategories slot. It has no out parameter, and it reports its verdict only as S_OK or S_FALSE. Because S_FALSE is a success code, the marshaler neither throws nor returns anything, and the method is declared void. Suppose a caller asks about a class that does not match the given categories. The native side returns 1, the managed call returns normally, and the caller sees the same thing it would see for a match. The method is effectively useless: it can only report failures, never the answer.

Skip on IEnumGUID and IEnumCATEGORYINFO has a milder form of the same flaw. Skip returns S_FALSE when fewer than celt elements remain. Take Skip(5) on an enumerator with two elements left. The native call returns 1, and the void managed method swallows it, so the caller cannot learn that the enumeration is now exhausted without an extra Next. Next does not have this problem. Its fetched count is a real out parameter, and the declaration already returns it, so a count of 0 still signals the end as the comment says.

The cure that the platform offers is PreserveSig on exactly those members. The method then returns the raw HRESULT as an int and nothing is thrown. I considered declaring the PreserveSig return as bool, since that looks tempting for IsClassOfCategories. But the marshaler would map S_OK (0) to false and S_FALSE (1) to true, which inverts the meaning. It would also turn every failure code into true, which is worse than today. An int is the honest type here.

PreserveSig has a cost. Failures are no longer thrown for these three members, and that breaks the convention the rest of the file follows. To keep that convention cheap for callers, I want a small static helper next to the interfaces. It passes the HRESULT to Marshal.ThrowExceptionForHR and then reports whether the code was S_OK. ThrowExceptionForHR does nothing for non-negative codes, so S_FALSE comes back as false, while a code such as E_INVALIDARG raises the corresponding exception just as the default mapping would have. The helper also exposes S_OK and S_FALSE as named constants, so callers that prefer to compare raw codes do not scatter magic numbers. System.Runtime.InteropServices is already imported, so PreserveSig and Marshal need no new using directive.

I considered keeping void on Skip and adding a separate query method to the interfaces instead. That cannot work. Interface members map to vtable slots in declaration order, so any extra member would shift the slots that follow and call the wrong native function. Overloads have the same problem. The fix has to change the existing declarations in place, with the same names and parameter lists, and only the return type and the attribute differ. The vtable layout is therefore unchanged, because PreserveSig affects only how the managed side interprets the native return.

For existing managed code the change is source-compatible. A statement call to Skip or RemoteIsClassOfCategories still compiles, because the int result is simply discarded. The visible difference is that a failing HRESULT from these three members is now returned, not thrown. Any caller that depended on the exception has to pass the result through the helper. The program probably does not call Skip or IsClassOfCategories at all today, since its category wrappers seem to use only EnumCategories, the EnumImpl/EnumReq enumerations with Next, RemoteEnumClassesOfCategories and GetCategoryDesc, together with the registration methods. None of those members change, so their callers keep their current behaviour.

The header comment has to change too, because "Methods do not preserve signatures" becomes false for these three members. It should say that the members whose answer lies in the success code are marked PreserveSig and return the HRESULT as an int, and it should point at the helper. The new doc comments on Skip and RemoteIsClassOfCategories state what S_OK and S_FALSE mean for each one and that failures are returned, not thrown. The existing note on count/array agreement is attached only to RemoteEnumClassesOfCategories, and I leave it as it is. For the IsClassOfCategories verdict I describe S_OK as a match of the class against the given implemented and required categories, without restating the exact matching rules of the category manager.

For the helper I return hr == S_OK rather than hr != S_FALSE. Any other unexpected success code is then treated conservatively as a negative answer, not as a match. That matters little in practice, because these methods are documented to return only S_OK or S_FALSE on success, but the choice should be deliberate.

Tests should pin down several things. A class registered with an implemented category should give 0 from RemoteIsClassOfCategories for that category and true from the helper. An unrelated category should give 1 and false. Skip(1) on a fresh enumerator with at least one element should give 0, and Skip with a count larger than what remains should give 1, after which Next(1, …) returns 0. The helper should throw for a negative HRESULT such as E_INVALIDARG, and it should not throw for either 0 or 1.

@@ -2,8 +2,11 @@
  * Managed declarations of the COM component-category manager's interfaces and its CATEGORYINFO
  * struct, for use through COM interop with objects created via Ole32. The interfaces derive from
  * IUnknown, and their methods map to vtable slots in declaration order, so the order of members
- * must not change. Methods do not preserve signatures: a failing HRESULT is thrown as an
- * exception, and a declared return value is the native call's final out parameter.
+ * must not change. Methods do not preserve signatures unless marked PreserveSig: a failing
+ * HRESULT is thrown as an exception, and a declared return value is the native call's final out
+ * parameter. The members whose answer is carried by the success code itself (S_OK versus
+ * S_FALSE) are marked PreserveSig and return that HRESULT as an int, because the default mapping
+ * would discard it; CatResult.Check turns such a result into a bool and throws on failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,7 +39,13 @@
         /// count of 0 means the enumeration is exhausted.
         /// </summary>
         uint Next(uint celt, out Guid rgelt);
-        void Skip(uint celt);
+        /// <summary>
+        /// Returns S_OK when all celt elements were skipped and S_FALSE when the enumeration ended
+        /// first. A failing HRESULT is returned rather than thrown; pass the result to
+        /// CatResult.Check.
+        /// </summary>
+        [PreserveSig]
+        int Skip(uint celt);
         void Reset();
         IEnumGUID Clone();
     }
@@ -50,7 +59,13 @@
         /// call.
         /// </summary>
         uint Next(uint celt, out CATEGORYINFO rgelt);
-        void Skip(uint celt);
+        /// <summary>
+        /// Returns S_OK when all celt elements were skipped and S_FALSE when the enumeration ended
+        /// first. A failing HRESULT is returned rather than thrown; pass the result to
+        /// CatResult.Check.
+        /// </summary>
+        [PreserveSig]
+        int Skip(uint celt);
         void Reset();
         IEnumCATEGORYINFO Clone();
     }
@@ -71,8 +86,14 @@
         /// </summary>
         IEnumGUID RemoteEnumClassesOfCategories(uint cImplemented, [MarshalAs(UnmanagedType.LPArray)] Guid[] rgcatidImpl,
                                                 uint cRequired, [MarshalAs(UnmanagedType.LPArray)] Guid[] rgcatidReq);
-        void RemoteIsClassOfCategories(ref Guid rclsid, uint cImplemented, [MarshalAs(UnmanagedType.LPArray)] Guid[] rgcatidImpl,
-                                       uint cRequired, [MarshalAs(UnmanagedType.LPArray)] Guid[] rgcatidReq);
+        /// <summary>
+        /// Returns S_OK when the class matches the given implemented and required categories and
+        /// S_FALSE when it does not. A failing HRESULT is returned rather than thrown; pass the
+        /// result to CatResult.Check to get the answer as a bool.
+        /// </summary>
+        [PreserveSig]
+        int RemoteIsClassOfCategories(ref Guid rclsid, uint cImplemented, [MarshalAs(UnmanagedType.LPArray)] Guid[] rgcatidImpl,
+                                      uint cRequired, [MarshalAs(UnmanagedType.LPArray)] Guid[] rgcatidReq);
         IEnumGUID EnumImplCategoriesOfClass(ref Guid rclsid);
         IEnumGUID EnumReqCategoriesOfClass(ref Guid rclsid);
     }
@@ -92,4 +113,24 @@
         void RegisterClassReqCategories(ref Guid rclsid, uint cCategories, [MarshalAs(UnmanagedType.LPArray)] Guid[] rgcatid);
         void UnRegisterClassReqCategories(ref Guid rclsid, uint cCategories, [MarshalAs(UnmanagedType.LPArray)] Guid[] rgcatid);
     }
+
+    /// <summary>
+    /// Success codes returned by the members declared with PreserveSig, and the conversion of
+    /// such a result back to the usual convention of throwing on failure.
+    /// </summary>
+    public static class CatResult
+    {
+        public const int S_OK = 0;
+        public const int S_FALSE = 1;
+
+        /// <summary>
+        /// Throws the exception for a failing HRESULT; otherwise returns true for S_OK and false
+        /// for S_FALSE or any other success code.
+        /// </summary>
+        public static bool Check(int hr)
+        {
+            Marshal.ThrowExceptionForHR(hr);
+            return hr == S_OK;
+        }
+    }
 }
